Output assertions in the host tests can only look at everything printed since the test began. After `Restart()` the new run's output is mixed with what the earlier runs printed. A test that wants to check what the second run did, or what one particular command printed, has to count matches across the whole history and subtract by hand. That is fragile and hides regressions. Tests should be able to check what the current run of the host has printed, and what a given set of commands printed on its own. The existing whole-test output and counts must stay exactly as they are.

The base class sends the console into one `StringWriter`, `_output`, which the constructor creates once. `Restart()` calls `Engine.Reset()`, points the console at that same writer again and calls `Host.Start()`. The writer is never cleared, so `Printed` is the concatenation of every run in the test, and `Count(pattern)` counts regex matches over all of it. That suits tests that run the host once. Tests that call `Restart()` to check that a new run reads what an earlier run saved get a mixed transcript. Tests that want to know what one command printed have the same problem.

Take a test that plays a level, restarts and plays again, and asserts on a pattern. Say the first run prints it twice and the second prints it once. `Count` returns 3 today. To assert on the second run alone, the test must know the first run's number and subtract it. If the first run starts printing the pattern a different number of times, the assertion breaks or passes for the wrong reason.

I don't want to clear the writer in `Restart()`. Existing tests rely on `Printed` and `Count` covering the whole test, and that must not change. So I'll record positions in the buffer instead of throwing text away. A private field, `_runStart`, holds the length of the writer's `StringBuilder` at the moment a run begins. `Restart()` sets it after the console points at `_output` and before `Host.Start()`. That way whatever the host prints while starting belongs to the new run, which matches what "this run" means to a reader of the test. The constructor goes through `Restart()` too, so for the first run `_runStart` is 0 and the run's output equals `Printed`.

On top of that mark come `PrintedThisRun`, the substring of the output from `_runStart` on, and `CountThisRun(pattern)`, the same regex count as `Count` but over that substring. In the example above, `Count` stays 3 and `CountThisRun` gives 1. In a test that never restarts, both give the same number, because the mark is 0.

The second need is narrower: what did these particular commands print? I'll add `PrintedBy(params string[] lines)`. It reads the buffer length, hands the lines to the existing `Run`, and returns the text printed after that point. It takes the same strings as `Run`, so a test can write `PrintedBy("call Orchestrator TryStart", "frames 2")` and check the result with `Regex` or `Assert.Contains`. It has to be an instance member because it reads `_output`. `Run` itself stays static, so the existing calls from static helpers such as `Play` and `OpenLevel` are untouched.

There are edge cases. Taking `Substring` from a recorded length is safe because the writer only grows within a test. Each test class instance gets its own `_output`, and the constructor runs `Restart()` again, so a stale mark cannot leak between tests. Reading the length through `GetStringBuilder()` avoids building the whole string just to measure it. Output written while the console points elsewhere, after `Dispose`, is never captured, but no assertion runs then. Nothing in `Printed`, `Count`, `Find`, `Get`, `Play` or `Place` changes, so every existing caller compiles and sees the same values.

The class summary claims each test "drives it with the host's commands". It says nothing about how output is kept, so I'll add a sentence explaining that output accumulates across runs and naming the per-run and per-command views. That keeps the comments true. `Printed` gets a short doc comment saying it spans every run, so the difference from `PrintedThisRun` is clear where both are declared.

A test using this should restart once and assert that `CountThisRun` of a message printed in both runs is exactly its per-run number, while `Count` still reports the total. A second check should confirm that `PrintedBy` with a command that prints nothing returns an empty string even after a long run.

@@ -11,11 +11,16 @@
 /// <summary>
 /// Each test starts from a clean engine and clean PlayerPrefs, with the host started as `dotnet run`
 /// starts it, and drives it with the host's commands.
+/// What the host prints is kept across restarts in <see cref="Printed"/>; <see cref="PrintedThisRun"/>
+/// holds only the current run, and <see cref="PrintedBy"/> only what some commands print.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
     readonly StringWriter _output = new StringWriter();
     readonly TextWriter _console = Console.Out;
+
+    /// <summary>Where in the output the current run of the host began.</summary>
+    int _runStart;
 
     protected HostTest()
     {
@@ -31,6 +36,7 @@
     {
         Engine.Reset();
         Console.SetOut(_output);
+        _runStart = _output.GetStringBuilder().Length;
         Host.Start();
     }
 
@@ -39,8 +45,21 @@
         foreach (string line in lines) Host.Run(line);
     }
 
+    /// <summary>All that every run of the host has printed since the test began.</summary>
     protected string Printed => _output.ToString();
     protected int Count(string pattern) => Regex.Matches(Printed, pattern).Count;
+
+    /// <summary>What the current run of the host has printed, from its start on.</summary>
+    protected string PrintedThisRun => _output.ToString().Substring(_runStart);
+    protected int CountThisRun(string pattern) => Regex.Matches(PrintedThisRun, pattern).Count;
+
+    /// <summary>Runs those lines and returns only what they printed.</summary>
+    protected string PrintedBy(params string[] lines)
+    {
+        int start = _output.GetStringBuilder().Length;
+        Run(lines);
+        return _output.ToString().Substring(start);
+    }
     protected static GameObject Find(string name) => Host.Find(name);
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static GameObject Player => Find("Player(Clone)");
